The attendees screen only listens for applied updates while it is active. When an update is applied while the screen is paused, for example while the user is on another screen or the app is in the background, nothing records it. On return the all-attendees and favorites segments still show the old data until the next update happens to arrive. The screen should notice updates that land while it is paused and catch up once when it becomes active again. Several such updates should cause only one reload, and the existing live reloading should stay as it is.

Today `Resume` subscribes to `UpdateAppliedMessage` with `SubscribeOnMainThread`, passing `OnUpdateApplied`, which calls `ReloadSegments`. `Pause` unsubscribes, disposes the token and sets `_updateAppliedSubscription` back to null. That keeps the token as an on/off switch, and the guards make repeated calls harmless. The cost is that between `Pause` and the next `Resume` the view model has no subscription at all. Any `UpdateAppliedMessage` published in that window is simply lost to this screen.

That window is common. A user who leaves the attendees list to look at a session, or who backgrounds the app while a sync finishes, comes back to segments built from the data as it was before the update. Nothing triggers a reload until another update arrives while the screen is active. The header comment describes exactly this subscribe-on-resume, unsubscribe-on-pause design, so the gap is in the design itself and not a slip in one method.

One obvious fix is to stay subscribed on the main thread for the whole lifetime of the view model and reload even while paused. That throws away the reason `Pause` exists. Reloading segments for a screen nobody is looking at wastes work, and it may touch views that are detached. Another option is to reload unconditionally in every `Resume`, but that reloads on every return to the screen even when nothing changed, and the file works hard to avoid redundant reloads already. The repeated-Resume guard is there precisely so segments are not reloaded twice per update.

I want a middle path. While paused, I keep a second, cheap subscription whose handler only records that an update happened. On the next `Resume`, if that record is set, I reload once and clear it. For this I add `_pausedUpdateSubscription` and a flag `_reloadPendingOnResume`. The paused subscription uses plain `messenger.Subscribe<UpdateAppliedMessage>`, so delivery may happen on whatever thread publishes. Its handler only writes a bool, so thread marshalling is unnecessary. I mark the flag `volatile` because it is written from the publishing thread and read in `Resume`, which probably runs on the main thread.

Ordering matters at both transitions so there is never a moment with no subscription at all. In `Pause`, after the existing guard, I subscribe the paused handler first and only then unsubscribe and dispose the main-thread token. In `Resume`, after its guard, I subscribe the main-thread handler first and then stop the paused one. Then I check the flag. The unsubscribe-and-dispose sequence for the paused token mirrors the existing one. I put it in a small helper, `StopTrackingPausedUpdates`, that does nothing when no paused subscription exists, so the very first `Resume` stays harmless.

The overlap has one consequence, and it is acceptable. A message published in the instant both subscriptions exist can both set the flag and queue a main-thread reload, which gives one extra reload. Doing it the other way round could lose the message entirely, and losing the message is the bug I am fixing, so I prefer the rare extra reload.

Edge cases. A `Resume` with no prior `Pause` finds no paused subscription and an unset flag, so it behaves exactly as today. Multiple updates while paused set the same flag several times, and the next `Resume` reloads once and clears it. A second `Pause` still returns early because `_updateAppliedSubscription` is null, so it does not stack a second paused subscription. A second `Resume` also returns early, so the catch-up reload cannot run twice. Updates that arrive before the very first `Resume` are not tracked. That is fine, because the segments have not been shown from stale data at that point. The flag is only ever set after a `Pause`, and a `Pause` only gets past its guard after a `Resume`, so segments have probably been loaded by the time `ReloadSegments` runs from `Resume`.

Some worked examples. Under the present lines, the sequence Resume, Pause, one update published, Resume ends with zero reloads, and the segments show pre-update data. Under the new lines the same sequence ends with exactly one reload, at the second Resume. The sequence Resume, Pause, three updates, Resume gives zero reloads today and one reload afterwards, not three. The sequence Resume, update, Pause, Resume gives one reload in both versions: the live update reloads through `OnUpdateApplied`, and the flag is never set.

The other places that must change are the header comment, which currently says only that Resume subscribes and Pause unsubscribes and now needs to mention the paused tracking and the single catch-up reload, and the field declarations, which gain the second token and the flag with doc comments in the style of the existing one. The existing comments inside `Resume` and `Pause` remain true. The repeated-Resume guard still keeps one main-thread subscription. The Pause guard still makes Pause without a prior Resume a no-op. Clearing the main token still lets the next Resume subscribe. Nothing public changes. `MintAttendeesView` and `MintAttendeesComponent` depend only on the type, and `OnUpdateApplied` stays `protected virtual` with the same signature.

A test should pin down four things. Resume, Pause, publish, Resume yields exactly one `ReloadSegments` call. Several publishes while paused still yield one. Resume, Resume, publish yields one reload. Pause, Pause, Resume leaves exactly one live subscription and no stray paused one, so publishing afterwards reloads once.

@@ -3,7 +3,8 @@
  * contact-list segment the same data provider, which is created once in the constructor. While the
  * screen is active it listens for update-applied messages on the main thread and reloads the
  * segments when one arrives. Resume subscribes and Pause unsubscribes, with the token field
- * marking whether a subscription is live.
+ * marking whether a subscription is live. While paused, a lightweight subscription only notes
+ * that an update arrived, and the next Resume catches up with a single reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         /// Non-null only between Resume and Pause.
         /// </summary>
         private MvxSubscriptionToken _updateAppliedSubscription;
+        /// <summary>
+        /// Non-null only between Pause and the next Resume; it only records that an update arrived.
+        /// </summary>
+        private MvxSubscriptionToken _pausedUpdateSubscription;
+        /// <summary>
+        /// Set when an update is applied while the screen is paused, so the next Resume reloads once.
+        /// </summary>
+        private volatile bool _reloadPendingOnResume;
 
         public MintAttendeesViewModel(IComponentManager componentManager)
         {
@@ -41,7 +50,16 @@
             }
 
             var messenger = Mvx.Resolve<IMvxMessenger>();
+            // Subscribe before dropping the paused tracking so no update slips between the two.
             _updateAppliedSubscription = messenger.SubscribeOnMainThread<UpdateAppliedMessage>(OnUpdateApplied);
+            StopTrackingPausedUpdates(messenger);
+
+            // Updates that arrived while paused are caught up with a single reload.
+            if (_reloadPendingOnResume)
+            {
+                _reloadPendingOnResume = false;
+                ReloadSegments();
+            }
         }
 
         public override void Pause()
@@ -53,6 +71,9 @@
             }
 
             var messenger = Mvx.Resolve<IMvxMessenger>();
+            // While paused, updates are only noted; this starts before the live subscription ends so
+            // no update is missed.
+            _pausedUpdateSubscription = messenger.Subscribe<UpdateAppliedMessage>(OnUpdateAppliedWhilePaused);
             messenger.Unsubscribe<UpdateAppliedMessage>(_updateAppliedSubscription);
             _updateAppliedSubscription.Dispose();
             // Clearing the token lets the next Resume subscribe again.
@@ -62,6 +83,25 @@
         protected virtual void OnUpdateApplied(MvxMessage message)
         {
             ReloadSegments();
+        }
+
+        private void OnUpdateAppliedWhilePaused(UpdateAppliedMessage message)
+        {
+            // May run on any thread; only the flag is touched here.
+            _reloadPendingOnResume = true;
+        }
+
+        private void StopTrackingPausedUpdates(IMvxMessenger messenger)
+        {
+            // Nothing to stop on the first Resume or when tracking has already ended.
+            if (_pausedUpdateSubscription == null)
+            {
+                return;
+            }
+
+            messenger.Unsubscribe<UpdateAppliedMessage>(_pausedUpdateSubscription);
+            _pausedUpdateSubscription.Dispose();
+            _pausedUpdateSubscription = null;
         }
 
         protected override IReadOnlyList<UIComponent> LoadSubcomponents(IMvxBundle parameters)
